The friends list decides whether a room player is a friend by comparing display names. A stranger who shares a friend's name gets a row, usually with no picture, while a friend whose name in the room differs from the one in the friend list never appears. A player whose name matches but whose room carries no player ID makes the whole refresh fail.

Friends should be recognised by their uid, for rooms seen before and for new ones alike. A seat without a name or an ID should simply give no row. Rows should keep showing the name the room reports.

The membership test in UpdateRoomList is friendDict.ContainsValue on the value of the HostPlayer or ClientPlayer property. friendDict is keyed by uid and holds the display name as its value, so the test asks whether anybody in the friend list happens to be called the same as this player. Display names are not unique, and the question the list should be answering is whether this very person is a friend.

The uid is already at hand. A few lines below the name test, the code reads HostPlayerID or ClientPlayerID from the same room and uses it as a key into friendPic to find the picture. So the row takes its membership from one identity and its picture from another, and nothing makes the two agree. When they disagree the row still appears, only with an empty picture URL or, if the uid belongs to another friend, that friend's picture.

A concrete case shows it. Say friendDict maps "1001" to "Sam" and friendPic maps "1001" to "sam.jpg", and room "r1" has HostPlayer "Sam" with HostPlayerID "2002". Today ContainsValue("Sam") is true, the picture lookup for "2002" misses, and a row for "Sam" is set up with an empty picture. With the uid as the test, friendDict.ContainsKey("2002") is false and the stranger gets no row.

The opposite case is just as wrong. If the host is really uid "1001" but the room reports the name "Sammy", ContainsValue("Sammy") is false and the friend is silently left out. After the change ContainsKey("1001") is true, so a row appears with the name "Sammy" and the picture "sam.jpg". I keep passing the room's own name to SetupItem, because that is what is passed now and it is the name the other players in that room probably see.

There is also a failure path. If the name matches but the ID property is absent, the indexer presumably yields null, the cast to string lets null through, and ContainsKey(null) throws an ArgumentNullException. That escapes the loop before playerList is replaced at the end of the method, so any rows instantiated earlier in the pass are never recorded and the next pass would create them again. One incomplete room is enough to spoil the whole refresh.

So the new condition needs a usable uid before it consults the dictionary. I read the property with "as string" rather than a cast, because the read now happens for every seated player and not only for those whose name matched. A hard cast would make a stranger's odd ID value fatal where today it is never looked at. A missing, non-string or empty uid therefore just means no row.

I reject an empty uid explicitly as well as a null one. An entry could conceivably end up in friendDict under an empty key if a friend record arrives without a uid, and then every room player with a blank ID would count as that friend. Blank should mean unknown, never a match.

The name needs a similar check. Today an empty ClientPlayer value is normally filtered out because no friend has an empty name. Once the name no longer decides anything, a seat whose name has been cleared while its ID lingers would start to produce a blank row. Whether rooms are ever left in that state has to be checked where the properties are written, but requiring a non-empty name keeps that accidental protection in place at no cost.

I consider falling back to the name when no uid is present, and decide against it. It would bring back the false match in exactly the situation where there is least information to correct it. Nor does it preserve anything that works today, since a name match without an ID property ends in the exception described above.

The rule is currently written twice, once for rooms found in roomList and once for new ones, and the two copies differ only in that the first can reuse a row. The split is not needed. roomList and playerList are swapped together at the end of each pass, and row keys are built from the room name plus "HostPlayer" or "ClientPlayer", so a room that was absent last time has no key in playerList and falls through to instantiation anyway. Asking playerList alone gives the same choice between reusing and creating.

With one branch left, roomList decides nothing, so the field, its creation in Start, the newRoomList local and the final assignment can all go. The field is private, so no other class can depend on it directly. The alternative of patching the condition in both copies would be smaller, but it leaves two places to keep in step for a rule that has just proved easy to get wrong.

Deriving the ID property from the seat, by appending "ID" to "HostPlayer" or "ClientPlayer", gives exactly the two property names read now and removes the inner host or client branch. I still iterate CustomProperties rather than fetching host then client, so rows within a room are created in the same order as before. The picture lookup keeps its ContainsKey check, because FriendDict has a public setter and friendPic may therefore lack a uid that friendDict holds; such a friend still gets a row with an empty picture.

For callers the contract stays put. Lobby parses the friend list and then calls UpdateRoomList, and neither call changes shape; PlayerList keeps the same type and the same key format. What they will notice is which rows exist. The comments need to follow: the file header says the value is matched against a friend name and counts four dictionaries, and the summary on friendDict says matching uses the values, not the keys. All of that becomes false.

A test should pin the two examples above, the same-name stranger and the friend under a different name, each both in a room seen for the first time and in one carried over from the previous pass. It should also cover a room with a matching name but no HostPlayerID, expecting no exception and rows for the other rooms still present. Finally, two passes over an unchanged room should yield the same FriendListItem instance, active again if HideFriendList ran in between, and a seat passing from a friend to a stranger should have its row destroyed.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of friends who are currently in Photon rooms. ParseFriendList fills friendDict (uid
  * to name) and friendPic (uid to picture URL) from an ArrayList of hashtables. UpdateRoomList
- * walks the rooms and, for each HostPlayer or ClientPlayer property whose value matches a friend
- * name, reuses or creates a FriendListItem. Items missing after a pass are destroyed, and the
- * table is asked to reposition. Start must run before either call, because it creates all four
+ * walks the rooms and, for each named HostPlayer or ClientPlayer whose ID property holds a friend
+ * uid, reuses or creates a FriendListItem. Items missing after a pass are destroyed, and the
+ * table is asked to reposition. Start must run before either call, because it creates all three
  * dictionaries.
  */
 using UnityEngine;
@@ -20,11 +20,10 @@
 	
 	/// <summary>
 	/// Keyed by uid string with the display name as value; room players are matched against the
-	/// values, not the keys.
+	/// keys, because display names are not unique.
 	/// </summary>
 	Dictionary<string, string>								friendDict;
 	Dictionary<string, string>								friendPic;
-	Dictionary<string, ExitGames.Client.Photon.LoadBalancing.Room>		roomList;
 	/// <summary>
 	/// Keyed by room name joined with "HostPlayer" or "ClientPlayer", so each room yields at most
 	/// two rows.
@@ -53,7 +52,6 @@
 	
 	public void Start () 
 	{
-		roomList = new Dictionary<string, ExitGames.Client.Photon.LoadBalancing.Room>();
 		playerList = new Dictionary<string, FriendListItem>();
 		friendDict = new Dictionary<string, string>();
 		friendPic = new Dictionary<string, string>();
@@ -61,7 +59,6 @@
 	
 	public void UpdateRoomList()
 	{
-		Dictionary<string, ExitGames.Client.Photon.LoadBalancing.Room> newRoomList = new Dictionary<string, ExitGames.Client.Photon.LoadBalancing.Room>();	
 		Dictionary<string, FriendListItem> newPlayerList = new Dictionary<string, FriendListItem>();
 			
 		// With no rooms, newPlayerList stays empty and the loop below destroys every existing row.
@@ -71,75 +68,37 @@
 			
 			foreach (var pair in rooms)
 			{
-				newRoomList.Add(pair.Key, pair.Value);
-				// A room seen on the last pass may reuse its existing rows; a room that is new
-				// this pass always instantiates fresh rows.
-				if (roomList.ContainsKey(pair.Key))
+				foreach (DictionaryEntry item in pair.Value.CustomProperties)
 				{
-					foreach (DictionaryEntry item in pair.Value.CustomProperties)
+					if (item.Key.Equals("HostPlayer")||item.Key.Equals("ClientPlayer"))
 					{
-						if (item.Key.Equals("HostPlayer")||item.Key.Equals("ClientPlayer"))
+						// Membership and picture both go by the uid in the matching HostPlayerID
+						// or ClientPlayerID property. A seat without a name or a uid gets no row.
+						string playerName = (string)item.Value;
+						string playerUID = pair.Value.CustomProperties[(string)item.Key+"ID"] as string;
+						if (!string.IsNullOrEmpty(playerName) && !string.IsNullOrEmpty(playerUID) && friendDict.ContainsKey(playerUID))
 						{
+							string playerPic = friendPic.ContainsKey(playerUID)?friendPic[playerUID]:string.Empty;
+							string rowKey = pair.Key+(string)item.Key;
+							FriendListItem friendItem;
+							// A reused row is set up again and reactivated, since
+							// HideFriendList may have deactivated it.
+							if (playerList.ContainsKey(rowKey))
+							{
+								friendItem = playerList[rowKey];
+								friendItem.SetupItem(lobby, pair.Value, playerName, playerPic);
+								friendItem.gameObject.SetActiveRecursively(true);
+							}
+							else
+							{
+								GameObject itemObject = (GameObject)Instantiate(friendListItemObject);
+								friendItem = itemObject.GetComponent<FriendListItem>();
+								friendItem.SetupItem(lobby, pair.Value, playerName, playerPic);
+								friendItem.transform.parent = transform;
+								friendItem.transform.localScale = Vector3.one;
+							}
 							
-							// Membership is decided by display name, while the picture is looked
-							// up by the uid in the matching HostPlayerID or ClientPlayerID
-							// property, with an empty URL when no picture is known.
-							if ( friendDict.ContainsValue((string)item.Value ))
-							{	
-								string playerPic = String.Empty;
-								if (item.Key.Equals("HostPlayer")){
-								playerPic = friendPic.ContainsKey((string)pair.Value.CustomProperties["HostPlayerID"])?friendPic[(string)pair.Value.CustomProperties["HostPlayerID"]]:string.Empty;										
-								}
-								else{
-								playerPic = friendPic.ContainsKey((string)pair.Value.CustomProperties["ClientPlayerID"])?friendPic[(string)pair.Value.CustomProperties["ClientPlayerID"]]:string.Empty;
-								}
-								FriendListItem friendItem;
-								// A reused row is set up again and reactivated, since
-								// HideFriendList may have deactivated it.
-								if (playerList.ContainsKey(pair.Key+item.Key))
-								{
-									friendItem = playerList[pair.Key+item.Key];
-									friendItem.SetupItem(lobby, pair.Value, (string)item.Value, playerPic);
-									friendItem.gameObject.SetActiveRecursively(true);
-								}
-								else
-								{
-							       		var itemObject = (GameObject)Instantiate(friendListItemObject);
-									friendItem = itemObject.GetComponent<FriendListItem>();
-									friendItem.SetupItem(lobby, pair.Value, (string)item.Value, playerPic);
-									friendItem.transform.parent = transform;
-									friendItem.transform.localScale = Vector3.one;
-								}
-							
-								newPlayerList.Add(pair.Key+(String)item.Key, friendItem);
-							}
-						}
-				}
-			}
-				else
-				{
-					foreach (DictionaryEntry item in pair.Value.CustomProperties)
-					{
-						if (item.Key.Equals("HostPlayer")||item.Key.Equals("ClientPlayer"))
-						{
-							if ( friendDict.ContainsValue((string)item.Value ))
-							{	
-								string playerPic = String.Empty;
-								if (item.Key.Equals("HostPlayer")){
-								playerPic = friendPic.ContainsKey((string)pair.Value.CustomProperties["HostPlayerID"])?friendPic[(string)pair.Value.CustomProperties["HostPlayerID"]]:string.Empty;										
-								}
-								else{
-								playerPic = friendPic.ContainsKey((string)pair.Value.CustomProperties["ClientPlayerID"])?friendPic[(string)pair.Value.CustomProperties["ClientPlayerID"]]:string.Empty;
-								}
-								GameObject newItemObject = (GameObject)Instantiate(friendListItemObject);
-								FriendListItem newItem = newItemObject.GetComponent<FriendListItem>();
-								
-								newItem.SetupItem(lobby, pair.Value, (string)item.Value, playerPic);
-								newItem.transform.parent = transform;
-								newItem.transform.localScale = Vector3.one;
-
-								newPlayerList.Add(pair.Key+(string)item.Key, newItem);
-							}
+							newPlayerList.Add(rowKey, friendItem);
 						}
 					}
 				}
@@ -158,7 +117,6 @@
 		}
 		
 		
-		roomList = newRoomList;
 		playerList = newPlayerList;
 		table.repositionNow = true;
 	}
